When sending the error report fails, the only warning logged is "could not send report". A missing sender assembly, type or method shows up as a bare NullReferenceException, and a failure inside the sender is hidden inside a reflection wrapper. The warning should name the actual cause.

In transmitErrorMsg the sender is reached by reflection. Assembly.LoadWithPartialName returns the assembly or null. ass.CreateInstance returns the object or null. GetType().GetMethod("SendData") returns the method or null. None of these results is checked, and the comment says so: a null just makes the next call fail. The failure then lands in the general catch, which logs "could not send report" with a NullReferenceException. Someone reading the log cannot tell whether the assembly, the type or the method is missing. When SendData itself throws, mi.Invoke wraps that exception in a TargetInvocationException. The warning then leads with the reflection wrapper, and the real cause is buried in its inner exception.

I could make the general catch dig into the exception, but a NullReferenceException says nothing about which lookup failed. So I check each lookup result where it is produced. For each null I log a specific warning and return, the same way the method already returns early when nothing is to send or msg is empty. For failures inside the sender I add a TargetInvocationException catch ahead of the general one. It passes the inner exception to warnMsg, and falls back to the wrapper itself if there is no inner exception. TargetInvocationException lives in System.Reflection, which the file already imports. Nothing else changes. The bool cast, the info line after a send, and the "could not send report" warning for every other exception all stay. The new texts keep that prefix so they still group with it in the log.

Example: the sender assembly is not installed. Today ass is null, and the log gets "WARN:could not send report" followed by a NullReferenceException trace. With the checks it gets "WARN:could not send report: sender assembly not loaded" with no exception. If SendData throws an IOException, today the logged exception is the TargetInvocationException. Afterwards the line reads "could not send report: SendData failed", followed by the IOException itself.

A test should load a configuration that allows transmission, have an error with an exception buffered, and fake each missing piece in turn. Each case should produce its own warning text and no exception trace.

@@ -232,10 +232,23 @@
 
                         //use reflection to not include the srvproxy files in the test version
                         Assembly ass = Assembly.LoadWithPartialName("AppMgmtUtils");
-                        // If the assembly or the type is not found, a null is returned and the
-                        // next call fails on it; the catch below logs that as a warning.
+                        if (ass == null)
+                        {
+                            Logging.warnMsg("could not send report: sender assembly not loaded", null);
+                            return;
+                        }
                         object errSender = ass.CreateInstance("Synopsis.Globals.ErrSender");
+                        if (errSender == null)
+                        {
+                            Logging.warnMsg("could not send report: sender type not found", null);
+                            return;
+                        }
                         System.Reflection.MethodInfo mi = errSender.GetType().GetMethod("SendData");
+                        if (mi == null)
+                        {
+                            Logging.warnMsg("could not send report: method SendData not found", null);
+                            return;
+                        }
                         // SendData receives the report text and the user's e-mail in that order,
                         // and must return a bool for the cast below.
                         object[] parms = new object[] { msg, ConfigMgr.getUserEmail() };
@@ -249,6 +262,10 @@
                     }
                 }
             }
+            catch (TargetInvocationException ex)
+            {
+                Logging.warnMsg("could not send report: SendData failed", ex.InnerException != null ? ex.InnerException : ex);
+            }
             catch (Exception ex)
             {
                 Logging.warnMsg("could not send report", ex);
